Saving by GUID works on exactly one DataRow per call, and each call commits on its own. A caller who has several rows that belong together must save them one by one, so if a later row fails, the earlier ones are already stored and the table is left half updated.

Callers should be able to save a set of rows into one table as a unit: either all are replaced or none. Rows in the set should be able to exchange unique values. Every kind of failure should roll back. Single-row saving keeps its signature, result and exception types; only the stack trace of a rethrown exception may change.

SaveRowInTableCompareByGUID takes its connection from GetConnection, begins a transaction, deletes the row whose GUID matches, inserts the new one and commits. The transaction starts and ends inside the method, so its scope is always one row. That protects a single replacement, but a caller holding several related rows has no way to stretch the protection over all of them. The limit is in how the method is built: the SQL work and the transaction handling are woven together, with a rollback after the delete and a second rollback after the insert.

Take two rows, g1 and g2, where the insert for g2 violates a constraint. Under the present lines the first call deletes and reinserts g1, commits and returns true. The second call deletes g2, fails on the insert, rolls back its own delete and throws. The table now holds the new g1 beside the old g2, and the caller can only repair that by remembering what g1 used to be. With one transaction around both rows, the same failure puts both old rows back and the caller receives the same SqlException.

The way I want to solve this is to make the several-row save the real implementation and let the existing method pass it an array of one. The transaction then has a single owner, and the delete and the insert become two private helpers that receive the connection and the transaction. I could instead add an overload of the existing method that accepts an outside transaction, but then every caller would have to repeat the begin, commit and rollback handling that already lives here. Copying the whole body into a second method with loops would leave two versions of the same rules to keep in step.

The order of the statements matters once there is more than one row. The simplest loop would delete and insert row by row, which is what repeated single calls do today. Suppose Name is unique in the table, g1 holds "A", g2 holds "B", and the caller wants them swapped. Row by row, g1 is deleted and then inserted with "B" while the old g2 still holds "B", so the insert fails although the final state is perfectly legal. If all the deletes run first, both names are free by the time the inserts start, and the swap succeeds. For a single row the two orders are identical, so existing callers see the same sequence of statements.

Deleting everything first has one consequence I should state openly. If the set contains the same GUID twice, both copies reach the insert phase. Where the table enforces uniqueness on GUID, the second insert fails and everything rolls back; where it does not, two rows with that GUID end up stored. Row-by-row processing would have let the last copy win silently. I don't think two competing versions of one row in a single call is a meaningful request, so I make distinct GUIDs part of the documented terms rather than choose a winner.

Error handling gets simpler and a little wider. Today the catch after the delete covers only SqlException, so any other exception from that ExecuteNonQuery leaves the method without a rollback. With one catch for Exception around both loops and the commit, every failure after BeginTransaction takes the same path. That path also has to cover reading r["GUID"], which now happens inside the transaction instead of before it: a row whose table lacks that column still produces the same exception type, and the transaction is rolled back before it leaves. I keep the check on tran.Connection, because the server may already have ended the transaction.

I also want the shared catch to use a bare throw in place of throw ex. With two separate catches, the rethrow point at least told a reader whether the delete or the insert had failed. A single throw ex would erase that, since both steps would appear to fail at the same line. The bare throw hands on the same exception object with its trace into the helper intact, so callers catch what they catch now and only the trace text differs.

The insert helper builds its column list from the table of the row it is given, once per row. Building it once for the whole set would save some string work, but it would assume that every row comes from a table with the same columns, and an array of DataRow does not promise that. The cost is probably negligible beside the round trip for each statement. Each helper disposes its own command in a finally block, as the present code does for both of its commands.

An empty array needs no special branch: both loops do nothing, an empty transaction commits and the result is true. Rows already marked as deleted are a different matter, because reading their current values throws. The whole set then rolls back, which seems right for a method whose job is to store the contents of rows.

Tests should pin down that two good rows are both replaced, that a failure in the second insert leaves both old rows untouched, and that two rows can swap a unique value. A single-row call should still return true on success and, after a failed insert, leave its original row in place. A row without a GUID column, placed second in the set, is worth a case too, because it proves that a failure which is not a SqlException also undoes the delete already made for the first row.

@@ -1,8 +1,8 @@
 /*
- * Replaces one database row identified by its GUID column with the contents of a DataRow. The
- * delete and the insert share one transaction on the connection from GetConnection. The insert
- * lists every column of the row's table and binds each value by position. A failure at either step
- * rolls back and rethrows, and success returns true.
+ * Replaces database rows identified by their GUID column with the contents of DataRows, one or
+ * several per call. All deletes and inserts of a call share one transaction on the connection from
+ * GetConnection. Each insert lists every column of its row's table and binds each value by
+ * position. A failure at any step rolls back the whole call and rethrows, and success returns true.
  */
 using System;
 using System.Data;
@@ -22,28 +22,55 @@
         /// </summary>
         public static bool SaveRowInTableCompareByGUID(DataRow r, string TableName)
         {
-            // The delete and insert run in one transaction, so a failed insert leaves the
-            // original row in place.
+            return SaveRowsInTableCompareByGUID(new DataRow[] { r }, TableName);
+        }
+
+        /// <summary>
+        /// Saves all rows or none. Each row must meet the terms of SaveRowInTableCompareByGUID,
+        /// and no two rows may share a GUID.
+        /// </summary>
+        public static bool SaveRowsInTableCompareByGUID(DataRow[] rows, string TableName)
+        {
+            // The deletes and inserts run in one transaction, so a failed insert leaves all
+            // original rows in place.
             SqlConnection conn = (SqlConnection)GetConnection();
-            SqlCommand cmd = new SqlCommand("DELETE " + TableName + " where GUID = @GUID", conn);
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                // All old rows go first, so that rows of one call can exchange unique values.
+                foreach (DataRow r in rows)
+                    DeleteRowByGUID(r, TableName, conn, tran);
+                foreach (DataRow r in rows)
+                    InsertRow(r, TableName, conn, tran);
+                tran.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (tran.Connection != null)
+                    tran.Rollback();
+                throw;
+            }
+        }
+
+        // The caller owns the transaction and rolls it back on failure.
+        private static void DeleteRowByGUID(DataRow r, string TableName, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE " + TableName + " where GUID = @GUID", conn, tran);
             cmd.Parameters.Add(new SqlParameter("@GUID", r["GUID"]));
-            SqlTransaction tran = conn.BeginTransaction();
-            cmd.Transaction = tran;
             try
             {
                 cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                if (tran.Connection != null)
-                    tran.Rollback();
-                throw ex;
             }
             finally
             {
                 cmd.Dispose();
             }
-            // then insert the row data
+        }
+
+        // The caller owns the transaction and rolls it back on failure.
+        private static void InsertRow(DataRow r, string TableName, SqlConnection conn, SqlTransaction tran)
+        {
             string sColumns = "";
             string sParameters = "";
             foreach (DataColumn col in r.Table.Columns)
@@ -57,7 +84,7 @@
 
             // For columns GUID and Name, the text becomes "Insert into T(GUID,Name) select
             // @GUID,@Name".
-            cmd = new SqlCommand("Insert into " + TableName + "(" + sColumns + ") " +
+            SqlCommand cmd = new SqlCommand("Insert into " + TableName + "(" + sColumns + ") " +
                                     "select " + sParameters, conn, tran);
             int i = 0;
             foreach (DataColumn col in r.Table.Columns)
@@ -71,14 +98,6 @@
             try
             {
                 cmd.ExecuteNonQuery();
-                tran.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (tran.Connection != null)
-                    tran.Rollback();
-                throw ex;
             }
             finally
             {
